When a geographic element, transport element, space or spatial zone type is exported to IFC4 with a predefined type name the exporter does not list, the result is NOTDEFINED and the name disappears without trace. Names we already know to be unsupported, such as VEGETATION or BERTH, become USERDEFINED and keep their name in ElementType when none is stored. Unlisted names should be treated the same way in all four cases, so that exported models do not silently lose information. A missing or blank predefined type should still export as NOTDEFINED, and listed names should map as they do today.

Each of the four exporters reads the predefined type as a nullable string and runs it through a switch with exact string arms. Some arms map a name to the matching enum member, and some deliberately map an unsupported name to USERDEFINED. The final discard arm returns NOTDEFINED for everything else. That arm serves two very different inputs: null, where nothing is stored, and a real name that nobody has listed. The first is honestly undefined. The second is a value the model author wrote down, and it gets the same answer.

The loss becomes permanent in the ElementType fallback. In the geographic exporter it only runs when the enum is USERDEFINED, the raw string is not literally "USERDEFINED" and no ElementType is stored. An unlisted name has already become NOTDEFINED by then, so the condition is false and the raw string is never copied. So the cause is the default arm, not the fallback, which already handles any string it is given.

Take "terrain" in lower case on a geographic element type with no ElementType. Today no arm matches, the enum is NOTDEFINED, and elementType stays null. With the new arms it reaches the last one, the enum is USERDEFINED, and the fallback builds "Ifc4x3.IfcGeographicElementType.terrain". "VEGETATION" gives USERDEFINED and "Ifc4x3.IfcGeographicElementType.VEGETATION" both before and after, because its own arm is untouched.

I want to separate absent from unrecognised inside the switch, so a guarded arm for null or blank text returns NOTDEFINED and the plain discard returns USERDEFINED. Testing only for null would be shorter, but a stored value can be present and still empty or just spaces. Such a value is NOTDEFINED today, and under a null-only arm it would turn into USERDEFINED with an ElementType ending in a bare dot. string.IsNullOrWhiteSpace covers all of these and keeps their present result.

I consider two other routes. Matching without regard to case would rescue "terrain" but do nothing for a name that is truly unknown, and it would change what the comment describes as an exact match. Leaving the enum at NOTDEFINED while still filling ElementType would keep the text, but it would break the pairing the remapped arms already use, where USERDEFINED signals that ElementType carries the meaning. Following that pairing means an unlisted name and a known unsupported one look alike to whoever reads the file.

A stored ElementType still wins. If "terrain" comes with an ElementType already set, the enum becomes USERDEFINED but the fallback leaves the stored text alone, so the unlisted name itself is not written. That is the same compromise the existing code makes for "VEGETATION", and I do not want to overwrite an author's explicit value to improve on it. The literal "USERDEFINED" and "NOTDEFINED" inputs keep their own arms and their results.

The transport, space and spatial zone switches need the same two arms, each with its own enum. Their fallbacks probably have the same shape as the geographic one, since the neighbouring comments speak of the same ElementType handling, but I should check that before relying on it. Several comments state that unknown names become NOTDEFINED, or that null falls to the default arm, and those have to be corrected along with the logic. The import side calls a conversion class under Ifc4x3Add2, so its unit context call is not affected. What consumers will notice is that types with unlisted names arrive as USERDEFINED instead of NOTDEFINED.

A test should export each of the four kinds with an unlisted name and no ElementType, and expect USERDEFINED plus the prefixed name. It should repeat one case with a stored ElementType and expect that text unchanged. It should also pin null, empty and whitespace-only predefined types to NOTDEFINED with no ElementType invented, and one directly mapped name per kind, such as "CRANEWAY" or "GFA", to its own member.

@@ -24,12 +24,12 @@
         private static IfcObjectDefinition? ExportIfc4Add2Tc1GeographicElementType(QGuid guid, ExportContext ctx)
         {
             // The predefined type is null both when the property is missing and when it exists
-            // without a value; null falls through to the default arm of the switch below and
-            // becomes NOTDEFINED.
+            // without a value; null is caught by the blank check in the switch below and becomes
+            // NOTDEFINED.
             string? predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new Obtevia.MicroIfc.FullPropertyPathId(Obtevia.MicroIfc.EntityPropertyPathEnum.PredefinedType_GeographicElementType), out Obtevia.MicroIfc.PropertyTable.StringProperty r0) && r0.HasValue ? r0.Value : null;
-            // The match is exact and case-sensitive, so "terrain" or an unlisted name lands in the
-            // default arm as NOTDEFINED, while SOIL_BORING_POINT and VEGETATION become USERDEFINED
-            // so that their name can be kept in ElementType.
+            // The match is exact and case-sensitive. SOIL_BORING_POINT, VEGETATION and any unlisted
+            // name, such as "terrain", become USERDEFINED so that their name can be kept in
+            // ElementType. A missing or blank value has no name to keep and becomes NOTDEFINED.
             var predefinedTypeEnum = predefinedType switch
             {
                 "TERRAIN" => IfcGeographicElementTypeEnum.TERRAIN,
@@ -37,16 +37,18 @@
                 "NOTDEFINED" => IfcGeographicElementTypeEnum.NOTDEFINED,
                 "SOIL_BORING_POINT" => IfcGeographicElementTypeEnum.USERDEFINED, //Mapped from unsupported predefined type
                 "VEGETATION" => IfcGeographicElementTypeEnum.USERDEFINED, //Mapped from unsupported predefined type
-                _ => IfcGeographicElementTypeEnum.NOTDEFINED,
+                _ when string.IsNullOrWhiteSpace(predefinedType) => IfcGeographicElementTypeEnum.NOTDEFINED,
+                _ => IfcGeographicElementTypeEnum.USERDEFINED, //Mapped from unknown predefined type
             };
             
             // An ElementType that is already stored takes priority, and the predefined-type name
             // is only written into it when this lookup comes back null.
             string? elementType = ctx.Properties.StringProperties.TryGetValue(guid, new Obtevia.MicroIfc.FullPropertyPathId(Obtevia.MicroIfc.EntityPropertyPathEnum.ElementType), out Obtevia.MicroIfc.PropertyTable.StringProperty r1) && r1.HasValue ? r1.Value : null;
             // The name is kept only for remapped values: a literal "USERDEFINED" has nothing to
-            // keep, and null cannot reach here because it maps to NOTDEFINED. For example,
-            // "VEGETATION" with no stored ElementType produces
-            // "Ifc4x3.IfcGeographicElementType.VEGETATION".
+            // keep, and null or blank text cannot reach here because it maps to NOTDEFINED. For
+            // example, with no stored ElementType, "VEGETATION" produces
+            // "Ifc4x3.IfcGeographicElementType.VEGETATION" and an unlisted "terrain" produces
+            // "Ifc4x3.IfcGeographicElementType.terrain".
             if (predefinedTypeEnum == IfcGeographicElementTypeEnum.USERDEFINED && predefinedType != "USERDEFINED" && elementType == null)
                 elementType = "Ifc4x3.IfcGeographicElementType." + predefinedType; //When user-defined type has no elementtype, add the predefinedType
 
@@ -80,7 +82,8 @@
             // path read further down is shared by every exporter in this group.
             string? predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new Obtevia.MicroIfc.FullPropertyPathId(Obtevia.MicroIfc.EntityPropertyPathEnum.PredefinedType_TransportElementType), out Obtevia.MicroIfc.PropertyTable.StringProperty r0) && r0.HasValue ? r0.Value : null;
             // Seven names map one-to-one. HAULINGGEAR has no IfcTransportElementTypeEnum member
-            // and becomes USERDEFINED; null and unknown names become NOTDEFINED.
+            // and becomes USERDEFINED, as does any unlisted name, so that the name can be kept in
+            // ElementType; null and blank values become NOTDEFINED.
             var predefinedTypeEnum = predefinedType switch
             {
                 "ELEVATOR" => IfcTransportElementTypeEnum.ELEVATOR,
@@ -91,7 +94,8 @@
                 "CRANEWAY" => IfcTransportElementTypeEnum.CRANEWAY,
                 "LIFTINGGEAR" => IfcTransportElementTypeEnum.LIFTINGGEAR,
                 "HAULINGGEAR" => IfcTransportElementTypeEnum.USERDEFINED, //Mapped from unsupported predefined type
-                _ => IfcTransportElementTypeEnum.NOTDEFINED,
+                _ when string.IsNullOrWhiteSpace(predefinedType) => IfcTransportElementTypeEnum.NOTDEFINED,
+                _ => IfcTransportElementTypeEnum.USERDEFINED, //Mapped from unknown predefined type
             };
             
             // A stored ElementType here also suppresses the HAULINGGEAR fallback below, so that
@@ -184,8 +188,9 @@
             // A missing or valueless SpaceType predefined type gives null here and then NOTDEFINED
             // in the mapping below.
             string? predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new Obtevia.MicroIfc.FullPropertyPathId(Obtevia.MicroIfc.EntityPropertyPathEnum.PredefinedType_SpaceType), out Obtevia.MicroIfc.PropertyTable.StringProperty r0) && r0.HasValue ? r0.Value : null;
-            // SPACE, PARKING, GFA, INTERNAL and EXTERNAL map directly. BERTH becomes USERDEFINED,
-            // and unknown names become NOTDEFINED.
+            // SPACE, PARKING, GFA, INTERNAL and EXTERNAL map directly. BERTH and any unlisted name
+            // become USERDEFINED so that the name can be kept in ElementType, and null and blank
+            // values become NOTDEFINED.
             var predefinedTypeEnum = predefinedType switch
             {
                 "USERDEFINED" => IfcSpaceTypeEnum.USERDEFINED,
@@ -196,7 +201,8 @@
                 "INTERNAL" => IfcSpaceTypeEnum.INTERNAL,
                 "EXTERNAL" => IfcSpaceTypeEnum.EXTERNAL,
                 "BERTH" => IfcSpaceTypeEnum.USERDEFINED, //Mapped from unsupported predefined type
-                _ => IfcSpaceTypeEnum.NOTDEFINED,
+                _ when string.IsNullOrWhiteSpace(predefinedType) => IfcSpaceTypeEnum.NOTDEFINED,
+                _ => IfcSpaceTypeEnum.USERDEFINED, //Mapped from unknown predefined type
             };
             
             // The ElementType is read before the fallback check so that an explicit value is never
@@ -235,8 +241,8 @@
             // The SpatialZoneType predefined-type path is read. Null leads to NOTDEFINED below.
             string? predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new Obtevia.MicroIfc.FullPropertyPathId(Obtevia.MicroIfc.EntityPropertyPathEnum.PredefinedType_SpatialZoneType), out Obtevia.MicroIfc.PropertyTable.StringProperty r0) && r0.HasValue ? r0.Value : null;
             // Eight zone kinds map directly. INTERFERENCE and RESERVATION have no
-            // IfcSpatialZoneTypeEnum member and become USERDEFINED, and anything else becomes
-            // NOTDEFINED.
+            // IfcSpatialZoneTypeEnum member and become USERDEFINED, as does any unlisted name, so
+            // that the name can be kept in ElementType. Null and blank values become NOTDEFINED.
             var predefinedTypeEnum = predefinedType switch
             {
                 "CONSTRUCTION" => IfcSpatialZoneTypeEnum.CONSTRUCTION,
@@ -251,7 +257,8 @@
                 "NOTDEFINED" => IfcSpatialZoneTypeEnum.NOTDEFINED,
                 "INTERFERENCE" => IfcSpatialZoneTypeEnum.USERDEFINED, //Mapped from unsupported predefined type
                 "RESERVATION" => IfcSpatialZoneTypeEnum.USERDEFINED, //Mapped from unsupported predefined type
-                _ => IfcSpatialZoneTypeEnum.NOTDEFINED,
+                _ when string.IsNullOrWhiteSpace(predefinedType) => IfcSpatialZoneTypeEnum.NOTDEFINED,
+                _ => IfcSpatialZoneTypeEnum.USERDEFINED, //Mapped from unknown predefined type
             };
             
             // If an ElementType is stored, it is kept and the INTERFERENCE or RESERVATION name is
